A container view gives the total item count and the page size but not how many pages there are, so every script that walks the pages must do the rounding itself. Offer a read-only PageCount on the view, empty when the number cannot be known.

The view carries Total as a nullable long, and its header describes the current page number and the page size beside it. What a caller looping over pages needs is the last page number, and nothing here provides it. The obvious shortcut, plain integer division, is wrong whenever the last page is only partly filled: 260 items at 25 per page gives 10, and the final ten items are never visited.

I want the number derived on each read from the total and page size the view already holds, not stored in a field of its own. Total has a setter, so a stored count could fall out of step as soon as someone assigns a new value. There is no setter on PageCount, because assigning it would have no clear meaning. The result is a nullable long, since Total is a long and a page size of 1 makes the two equal. I divide and then look at the remainder instead of adding the page size minus one before dividing, which could overflow for a very large total.

With a total of 250 and a page size of 25 the property gives 10; with 260 it gives 11. A total of 0 gives 0, which is a known answer and differs from null. Null is returned when either number is unset, and also when the page size is zero or negative, so a bad page size cannot raise a divide-by-zero from a property read. A test should pin down the exact multiple, the partial last page, the zero total, each missing value and a page size of 0.

QueryList, QueryResultRecords and References derive from this class, so they gain the property too. It is a local convenience and not part of the schema object, so I say so in the header comment, where the conversion back to a schema object is described.

@@ -3,7 +3,8 @@
  * page size and the total item count. Data arrives either through the internal constructor or
  * through UpdateViewData, which fetches the schema object by href and hands it to
  * PopulateFromSchemaObject. GetSchemaObject goes the other way, building a new schema object from
- * the current property values, type, href, links and extensions.
+ * the current property values, type, href, links and extensions. PageCount is worked out from the
+ * total and the page size on each read and takes no part in the schema object.
  */
 using System;
 
@@ -108,6 +109,21 @@
       }
 
 
+      // PageCount. Null while the total or the page size is unset, or the page size is not
+      // positive. A partly filled last page counts as a page.
+      public Nullable<long> PageCount {
+         get {
+            if (!this._total.HasValue || !this._pageSize.HasValue || this._pageSize.Value <= 0) {
+               return null;
+            }
+
+            long fullPages = this._total.Value / this._pageSize.Value;
+            bool hasPartialPage = this._total.Value % this._pageSize.Value > 0;
+            return hasPartialPage ? fullPages + 1 : fullPages;
+         }
+      }
+
+
       internal override System.Object GetSchemaObject() {
 
           var result = new EvteTo.VimAutomation.Cloud.Schema.ContainerType();
